When a word is not in the dictionary, lookup gives nothing back. The search already works out where the word would sit among the sorted primary index entries, but that position is thrown away and the caller only gets null. A user who misspells a term, or types a near form, gets no help at all. I want a way to ask for a few terms nearest to any typed word in index order, whether or not the word exists. The caller should choose how many terms come back. Spellings that differ only in case should appear once. Nearby terms that sit in the next block should still be included. Exact lookup must behave as it does today.

Today Search gets the top-level hash entries for the key from `_aHashIndex[0].Search`. The first entry's FilePosition is where the key's block starts in the primary index file. The second entry, when present, is where the block ends. Otherwise the block runs to `br.BaseStream.Length`. Search reads every PrimaryEntryEntity in that range into an ArrayList and runs BinarySearch over it. On a hit it slices the run out with ConvertList2EntryArray. On a miss it sets `result = null`, and the start and end that BinarySearch filled in are dropped. So a misspelled or near word yields null, even though the code has just found where that word belongs in sorted order. A dictionary with no "nearby words" answer is a real gap in what this class is for.

Going by its own header comment, BinarySearch already reports the insertion index in start on a miss, and the first index of the equal run on a hit. That is exactly the anchor a suggestion list needs. The job is to turn that index into a list of keys around it.

There is a limit, though. Entries are variable length, so the primary index file cannot be stepped backwards or probed at random. The only entries I can reach cheaply before the anchor are the ones already read from the key's block. After the anchor, I can keep reading forward as far as I like.

So I take the keys before the anchor from the block in memory, and read the keys from the anchor onward straight from the file. The forward read starts at the anchor entry's own position in the index file. That lets it run past the end of the block when the nearest following terms belong to the next bucket. A suggestion list that stopped at a bucket edge would look arbitrary to a user.

To start the forward read I need each block entry's position in the index file. PrimaryEntryEntity.FilePosition is the term's place in the dictionary file, not in the index. So the block reader records `br.BaseStream.Position` before each ReadFile, the same way Build takes the position before reading an entry.

The block-reading code inside Search is what I need. I move it into one protected helper, ReadIndexBlock. It takes an optional list for the positions and hands back the block end through an out parameter. It keeps the same bound, `Length` for the last block, and the same loop, including the existing note that the loop may misbehave when level 0 holds a single entry. Search passes null for positions.

Search keeps its outward behaviour. It still returns null on any exception, because the helper closes the reader in a finally and lets the error propagate to Search's catch. It still returns null when the top level yields nothing or the index file cannot be opened. Those cases now show up as a null list from the helper, and Search keeps its `alIndex.Count > 0` test. The reader is now closed before BinarySearch runs rather than after, which no caller can observe.

I considered simply reusing ReadPrimaryIndex(pos, Count) for the forward part, since it already reads forward, collects distinct keys and stops at a count. It reads up to `br.BaseStream.Length`, though. The index file probably ends in a four-byte trailer, which is what Build's `Length - 4` bound skips. If ReadFile fails on those bytes, that method returns null for the whole call, and a suggestion near the end of the dictionary would vanish.

Changing ReadPrimaryIndex's bound would alter what its existing callers get, so I leave it alone. The forward loop in the new method stops at `Length - 4`. It also stops if ReadFile returns false, so a bad entry cannot make it spin.

I keep the de-duplication rule the same as ReadPrimaryIndex: adjacent keys equal after ToLower are kept once, with the spelling that comes first in the index. Going forward that is just a comparison with the last kept key. Going backward from the anchor, a repeat replaces the kept spelling instead of being skipped, so the earliest spelling still wins. The backward walk stops only when a new distinct key would exceed count, so a run of repeats is still collapsed to its first spelling.

Since the anchor is the first entry equal to the key on a hit, or the insertion point on a miss, every key before it compares smaller. No duplicate appears across the two halves. On a hit, the key itself heads the later half, which is what a user browsing around a word expects.

BinarySearch lowercases the Key of entries from its last probe through the first key after the equal run. That side effect is probably harmless here. Every such entry sits at or after the anchor, and the backward walk only looks at indices below start. The later half comes from a fresh read of the file, not from the list BinarySearch touched. I start start and end at 0 so that an empty block gives an anchor of 0 even though BinarySearch leaves them untouched in that case.

The split aims for half of count before the anchor and the rest after. If one side runs short, the other fills in: nBefore is first capped at count / 2, then nAfter takes what is left, then nBefore is recomputed against what nAfter actually used. The result is assembled in index order and converted with the existing ConvertListToStringArray.

Take a block holding an, anh, ba, bac, ban, with bao first in the next block. Search("bab") today returns null. Under OrdinalIgnoreCase, "ba" < "bab" < "bac", so the anchor is 3. SuggestTerms("bab", 4) collects ba, anh, an backwards and bac, ban, bao forwards. nBefore is min(3, 2) = 2 and nAfter is min(3, 2) = 2, giving anh, ba, bac, ban.

Now take "zz" past the last entry of the final block, ending in xa, xe. The anchor is the block count, so the forward read starts at blockEnd, which equals Length, and reads nothing. nAfter is 0, and nBefore grows to the full count from the block's tail.

Empty or useless requests need defined results. A null key or a count of zero or less gives null rather than an empty array. So do a key with no top-level bucket, an index file that cannot be opened, and any exception, matching how Search reports failure. Keys before the anchor are limited to the key's own block. Near a block's start, fewer earlier terms appear and later ones fill the gap.

Tests should pin down several things. Search still returns the same entries and null cases. The miss example above gives the four keys in that order. A hit puts the key at the first slot of the later half. Case-only duplicates appear once with the index's first spelling. A key past the last entry still returns count keys when the block holds enough. The forward read crosses into the next block. A request near the end of the file does not return null because of the trailer.

@@ -167,56 +167,74 @@
         public PrimaryEntryEntity[] Search(String Key)
         {
             PrimaryEntryEntity[] result = null;
-            BinaryReader br = null;
             try
             {
-                // The top level yields one or two entries. The first gives where the block starts
-                // in the primary index file, and the second, when present, where it ends. With
-                // only one, the block runs to the end of the file.
-                EntryEntity[] pees = this._aHashIndex[0].Search(Key, 0, this._aHashIndex[0].GetEntryCount());
-
-                if (pees != null)
-                {
-                    long upperbound;
-                    ArrayList alIndex;
-                    br = FileOperation.OpenToRead(this.IndexFileName);
-                    if (br != null)
+                long blockEnd;
+                ArrayList alIndex = this.ReadIndexBlock(Key, null, out blockEnd);
+
+                int start = -1;
+                int end = -1;
+                if (alIndex != null && alIndex.Count > 0)
+                {
+                    // Only this block is searched, so it must be sorted in the order
+                    // BinarySearch uses.
+                    if (this.BinarySearch(alIndex, Key, ref start, ref end))
+                    {
+                        result = this.ConvertList2EntryArray(alIndex, start, end);
+                    }
+                    else
+                        result = null;
+                }
+            }
+            catch { return null; }
+            // Any exception yields null, never a partial result.
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the block of primary index entries that the top level hash index gives for key.
+        /// The top level yields one or two entries. The first gives where the block starts in the
+        /// primary index file, and the second, when present, where it ends. With only one, the
+        /// block runs to the end of the file. When positions is not null it receives, for each
+        /// entry read, where that entry starts in the index file. Returns null if the key has no
+        /// block or the index file cannot be opened; read errors propagate after the reader is
+        /// closed.
+        /// </summary>
+        protected ArrayList ReadIndexBlock(string key, ArrayList positions, out long blockEnd)
+        {
+            ArrayList alIndex = null;
+            blockEnd = -1;
+            EntryEntity[] pees = this._aHashIndex[0].Search(key, 0, this._aHashIndex[0].GetEntryCount());
+            if (pees != null)
+            {
+                BinaryReader br = FileOperation.OpenToRead(this.IndexFileName);
+                if (br != null)
+                {
+                    try
                     {
                         alIndex = new ArrayList();
                         br.BaseStream.Position = (long)pees[0].FilePosition;
                         if (pees.Length == 2)
-                            upperbound = (long)pees[1].FilePosition;
+                            blockEnd = (long)pees[1].FilePosition;
                         else
-                            upperbound = br.BaseStream.Length;
+                            blockEnd = br.BaseStream.Length;
                         //loop o day co the gay loi the co neu entries so luu o Level0 = 1
-                        while (br.BaseStream.Position < upperbound)
+                        while (br.BaseStream.Position < blockEnd)
                         {
+                            if (positions != null)
+                                positions.Add(br.BaseStream.Position);
                             PrimaryEntryEntity pee = new PrimaryEntryEntity();
                             pee.ReadFile(br);
                             alIndex.Add(pee);
                         }
-
-                        int start = -1;
-                        int end = -1;
-                        if (alIndex.Count > 0)
-                        {
-                            // Only this block is searched, so it must be sorted in the order
-                            // BinarySearch uses.
-                            if (this.BinarySearch(alIndex, Key, ref start, ref end))
-                            {
-                                result = this.ConvertList2EntryArray(alIndex, start, end);
-                            }
-                            else
-                                result = null;
-                        }
-
+                    }
+                    finally
+                    {
                         br.Close();
                     }
                 }
             }
-            catch { if (br != null) br.Close(); return null; }
-            // Any exception yields null, never a partial result.
-            return result;
+            return alIndex;
         }
 
         /// <summary>
@@ -406,6 +424,95 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns up to count distinct keys nearest to key in index order, whether or not key is
+        /// in the dictionary. About half come before the place key holds or would be inserted and
+        /// the rest from that place on; when one side runs short the other fills in. Keys before
+        /// that place come only from key's block; keys from it on may run into later blocks. When
+        /// key is present its run comes first among the later keys. Adjacent keys equal after
+        /// ToLower are kept once, with the spelling that comes first in the index. Returns null if
+        /// key is null, count is not positive, key has no block, a file cannot be opened or a read
+        /// fails.
+        /// </summary>
+        public String[] SuggestTerms(string key, int count)
+        {
+            if (key == null || count <= 0)
+                return null;
+            try
+            {
+                ArrayList alPositions = new ArrayList();
+                long blockEnd;
+                ArrayList alIndex = this.ReadIndexBlock(key, alPositions, out blockEnd);
+                if (alIndex == null)
+                    return null;
+
+                // start ends at the first entry equal to key, or where key would be inserted.
+                // BinarySearch lowers keys only from its last probe on, and those entries are read
+                // again from the file below.
+                int start = 0;
+                int end = 0;
+                this.BinarySearch(alIndex, key, ref start, ref end);
+
+                // Keys before start, nearest first. Walking back, a repeat replaces the kept
+                // spelling so that the one first in the index stays.
+                ArrayList alBefore = new ArrayList();
+                String lastKey = "";
+                for (int i = start - 1; i >= 0; i--)
+                {
+                    String curKey = ((PrimaryEntryEntity)alIndex[i]).Key;
+                    if (curKey.ToLower() != lastKey)
+                    {
+                        if (alBefore.Count == count)
+                            break;
+                        alBefore.Add(curKey);
+                        lastKey = curKey.ToLower();
+                    }
+                    else
+                        alBefore[alBefore.Count - 1] = curKey;
+                }
+
+                // Keys from start on are read from the file, so they may run past the block. The
+                // read stops before the four byte trailer, as Build does.
+                ArrayList alAfter = new ArrayList();
+                BinaryReader br = FileOperation.OpenToRead(this.IndexFileName);
+                if (br == null)
+                    return null;
+                try
+                {
+                    br.BaseStream.Position = start < alPositions.Count ? (long)alPositions[start] : blockEnd;
+                    lastKey = "";
+                    while (br.BaseStream.Position < br.BaseStream.Length - 4 && alAfter.Count < count)
+                    {
+                        PrimaryEntryEntity pee = new PrimaryEntryEntity();
+                        if (!pee.ReadFile(br))
+                            break;
+                        String curKey = pee.Key.ToLower();
+                        if (curKey != lastKey)
+                        {
+                            alAfter.Add(pee.Key);
+                            lastKey = curKey;
+                        }
+                    }
+                }
+                finally
+                {
+                    br.Close();
+                }
+
+                int nBefore = Math.Min(alBefore.Count, count / 2);
+                int nAfter = Math.Min(alAfter.Count, count - nBefore);
+                nBefore = Math.Min(alBefore.Count, count - nAfter);
+
+                ArrayList alResult = new ArrayList();
+                for (int i = nBefore - 1; i >= 0; i--)
+                    alResult.Add(alBefore[i]);
+                for (int i = 0; i < nAfter; i++)
+                    alResult.Add(alAfter[i]);
+                return this.ConvertListToStringArray(alResult);
+            }
+            catch { return null; }
+        }
+
         protected String[] ConvertListToStringArray(ArrayList al)
         {
             String[] result = null;
